When the player clicks a chest in the gacha window and the purchase does not go through, nothing on the window reacts. The chest stays clickable, but the click looks as if it was never registered, so the player may just keep tapping. Please have the window answer a refused purchase by briefly flashing the "select a chest" text in a warning color, with the color, duration and number of flashes adjustable in the inspector. The text must always return to its normal color, including after quick repeated clicks or after closing and reopening the window. Successful purchases should behave as they do now.

SelectChest asks GameController for an artifact and gets an id back. A negative id means nothing was bought, and the method simply returns. That is correct as far as state goes, because the chests remain clickable and the player can try again, but this window gives no sign that the click arrived. A refused purchase and a missed click look identical from the player's side.

The window already has an element suited to the answer: the select text, which Show activates each time the window opens. It is the prompt the player is following when the click fails, so a short color flash on it is noticed without any new layout. I prefer that to writing a refusal message into the text, since that needs a new localized string, and this method only learns that the id is negative, not why. A flash claims no more than the code knows.

Locking the chests for the length of the flash would also be a visible reaction, but it takes away something players have today, namely an immediate retry. The existing comment says the chests remain clickable after a failure, and I want to keep that promise. The comment also says the window stays unchanged, which stops being true, so it has to be reworded. The summary at the top of the class should mention the new reaction as well.

The flash runs over several frames, so a coroutine fits. The class has serialized fields and is a window component, so StartCoroutine is available through its base. The color follows a cosine that starts at the normal color, reaches the warning color in the middle of each flash and comes back. I drive it with unscaled time, because a menu may well be open while the game is paused or sped up, and the feedback should last equally long in either case.

Take a refused click that returns -1. Under the present lines the method returns and the text keeps its color throughout. With the defaults I have in mind, 0.6 seconds and two flashes, the blend weight is 0 at the start, 1 at 0.15 seconds, 0 again at 0.3 and 1 at 0.45. Once 0.6 seconds have passed, the loop ends and the stored color is written back exactly, so no rounding from the last frame is left behind.

The risky part is the normal color. If it is read when a flash starts and a second refused click lands at 0.15 seconds, a careless version would store the warning color as normal and leave the text tinted for good. So starting a flash first stops any running one, which restores the color, and only then reads it. Reading it at that point rather than once at startup also respects a color that something else has assigned between flashes.

The same stop routine belongs in three more places. Hide calls it so that the coroutine does not keep running on a closing window. Show calls it because a window that is deactivated by some other route loses its coroutines halfway, and the text would reopen in whatever shade it had reached. A successful purchase calls it too: a player can be refused, then succeed within the 0.6 seconds, and the flash has no business continuing behind the result. When no flash is active, the routine returns at once, so an id of 0 or higher with no earlier refusal goes on to hide the close button just as it does now.

The settings become serialized fields with initial values, so existing prefabs pick up the defaults without being edited. A duration of zero turns the effect off cleanly: the loop never runs, the color is written back unchanged, and the active flash is cleared. For that to hold, the enumerator has to be stored before StartCoroutine is called, because the coroutine runs synchronously up to its first yield and may finish inside that call.

Nothing changes for callers. InterfaceController fetches the window through WindowManager, and the public callbacks and the signatures of Show and Hide stay as they are. One thing still has to be checked: whether BuyArtifact itself opens some other notice on refusal. The window probably stays active underneath in that case, and the flash is then merely an extra cue, but if it gets deactivated during the call, Unity logs an error when the coroutine is started.

A play mode test should pin down that a refusal moves the text color away from normal and that it equals the normal color again after the duration. It should also refuse twice in quick succession and compare the final color with the first one, then hide the window mid-flash, show it again and expect the normal color immediately. A last case sets the duration to zero and expects the color never to change.

@@ -3,8 +3,10 @@
  * its index, makes it clickable and wires its click and open-animation callbacks. A click buys an
  * artifact through the game controller. On success, the close button and all chests are locked,
  * the info panel is filled and moved to the chosen chest's position, and that chest opens with the
- * artifact's icon. The info panel appears only when the open animation ends.
+ * artifact's icon. The info panel appears only when the open animation ends. When no artifact is
+ * bought, the select text flashes in a warning color and the chests stay clickable.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -17,6 +19,17 @@
   [SerializeField] Text artifactName;
   [SerializeField] Text artifactDesc;
   [SerializeField] Text selectText;
+  [SerializeField] Color refusedTextColor = new Color (1f, 0.35f, 0.3f, 1f);
+  /// <summary>
+  /// Length of the whole refusal feedback in seconds; zero turns it off.
+  /// </summary>
+  [SerializeField] float refusedFlashTime = 0.6f;
+  [SerializeField] int refusedFlashCount = 2;
+  /// <summary>
+  /// The running flash, or null when the select text has its normal color.
+  /// </summary>
+  IEnumerator refusedFlash;
+  Color selectTextColor;
   Artifact currArtifact;
   /// <summary>
   /// Holds one info panel position per chest index, so it needs at least as many entries as
@@ -38,6 +51,8 @@
     }
     closeButton.gameObject.SetActive (true);
     artifactInfoGO.SetActive (false);
+    // A window deactivated in the middle of a flash would otherwise reopen with a tinted text.
+    StopRefusedFlash ();
     selectText.gameObject.SetActive (true);
   }
 
@@ -46,15 +61,55 @@
     base.Hide (animation);
     onClickCloseButton = null;
     onClickGetButton = null;
+    StopRefusedFlash ();
+  }
+
+  void StartRefusedFlash()
+  {
+    // Stopping first restores the normal color, so a repeated click never stores a tinted one.
+    StopRefusedFlash ();
+    selectTextColor = selectText.color;
+    refusedFlash = PlayRefusedFlash ();
+    StartCoroutine (refusedFlash);
+  }
+
+  void StopRefusedFlash()
+  {
+    if (refusedFlash == null)
+      return;
+
+    StopCoroutine (refusedFlash);
+    refusedFlash = null;
+    selectText.color = selectTextColor;
+  }
+
+  IEnumerator PlayRefusedFlash()
+  {
+    float elapsed = 0f;
+    while (elapsed < refusedFlashTime)
+    {
+      // Each flash is one cosine wave that starts and ends on the normal color.
+      float phase = elapsed / refusedFlashTime * refusedFlashCount;
+      float weight = (1f - Mathf.Cos (phase * 2f * Mathf.PI)) * 0.5f;
+      selectText.color = Color.Lerp (selectTextColor, refusedTextColor, weight);
+      yield return null;
+      elapsed += Time.unscaledDeltaTime;
+    }
+    selectText.color = selectTextColor;
+    refusedFlash = null;
   }
 
   void SelectChest(int index)
   {
     int artifactId = GameController.Instance.BuyArtifact();
-    // A negative id means no artifact was bought; the window stays unchanged and the chests remain
+    // A negative id means no artifact was bought; the select text flashes and the chests remain
     // clickable.
     if (artifactId < 0)
+    {
+      StartRefusedFlash ();
       return;
+    }
+    StopRefusedFlash ();
     
     closeButton.gameObject.SetActive (false);
     for (int i = 0; i < uiChests.Length; i++)
